Building the hat list twice leaves duplicate icons. Every call that builds the list adds a fresh set of icons to the container and to the shared icon list, and nothing removes the old ones. The call that adds the star-unlocked hat also adds a copy every time, even if that hat already has an icon. Callers need a way to rebuild the list so each hat appears once. The unlock call should also do nothing when the hat is already shown. Otherwise the scroll list and the selection highlighting, which walk the shared list, work on stacked copies.

Today `InstantiateIcon` clones the template `Icon` for every shown entry in `hatList` and appends each clone to `hatIconList`. Nothing ever removes from that list or destroys a clone. The comment on the list says so itself: it is only ever appended. So a second build, for example after `hatList` is refilled or the panel is opened again, puts a second full set of icons under `IconContainer`. The list then holds both sets. `InstanHat` has the same weakness on a smaller scale. It always clones one icon for `hatList[num]` and appends it, whether or not an icon carrying that hat's `no` is already there.

The icon list is not just bookkeeping. The hat icon code walks `hatIconList` and matches each entry's sprite name against `hatList[i].icon` to turn the `Image` child on or off. With duplicates it toggles several copies, and the container scrolls through repeated hats. The root cause is that the class has no notion of "the icons I already made", only an ever-growing list.

I want two things. The first is an opt-in rebuild for `InstantiateIcon`: when asked, it destroys every clone in `hatIconList` and empties the list before building. I add it as an optional `bool rebuild = false` parameter. The existing call from the toggle-group code passes only the game object, so it keeps compiling and keeps today's append behaviour. Making the clear unconditional is tempting, but something may rely on calling the builder more than once to extend the list, and I cannot rule that out from here. The opt-in keeps every current call identical. I also expose the clearing as a public `ClearIcons` method. A panel that is closed can then drop its icons without building new ones, and the rebuild path just calls it.

The second is a duplicate check in `InstanHat`. I add a small private helper, `HasIconFor(index)`. It scans `hatIconList` and compares each clone's `HatIcon.hatNo` with `hatList[index].no`. I compare on `hatNo` and not on the sprite name because `InstanHat` loads a fixed sprite path and not `hatList[num].icon`, so the sprite name would not identify the hat reliably. `hatNo` is set from `no` on every clone, in both building paths. If the helper finds a match, `InstanHat` returns right after refreshing `icon` and `iconContainer`, so those statics are still updated as before.

Clearing has one Unity detail. `Destroy` only takes effect at the end of the frame. If a rebuild runs in the same frame, the old clones would still be children of `IconContainer` while the new ones are parented. A layout group would briefly lay out both sets. So I call `SetActive(false)` on each clone before destroying it, which takes it out of layout at once. The template `Icon` is never put in `hatIconList`, so clearing cannot touch it. I skip entries that are already destroyed, because `Destroy` on a dead reference would complain. The same check in `HasIconFor` avoids calling `GetComponent` on a destroyed object if some other code has removed an icon itself.

`num` is not touched by clearing. It is a static index into `hatList` from the last build, not an icon reference. A rebuild recomputes it anyway when a gated entry is met. `InstanHat` keeps its precondition that `hatList` holds index `num`. If `hatIconList` is empty, the helper's loop never runs and it never indexes `hatList`, so an empty list behaves as before: it clones the icon, or fails at `hatList[num]` exactly where it failed before.

One interaction still has to be checked. If the star unlock adds an icon through `InstanHat` and a rebuild is requested later, that icon is destroyed with the rest. It only comes back if the hat's `PlayerPrefs` value is then nonzero, since a stored 0 hides the entry. The rebuild is opt-in, so this only matters to a caller that chooses it. Probably the unlock code stores 1 for the hat, but that has to be confirmed before anyone passes `true` there.

A worked example helps. Take `hatList` with six entries, where index 5's `res1` is in the star list and its stored value is 1. The first build makes six icons and sets `num` to 5. A second plain call adds six more, twelve in total, under the old and new code alike. With `rebuild` set, the six old clones are hidden and destroyed, the list is emptied, and it ends with six. Calling `InstanHat` after the first build used to add a seventh icon carrying entry 5's `no`. Now it finds the existing clone and adds nothing. If the stored value is 0 instead, the first build makes five icons and `InstanHat` adds the sixth as before. A second `InstanHat` call now adds nothing, where it used to add a seventh.

The comment on `hatIconList` becomes false, so I rewrite it to describe the rebuild. The `InstanHat` summary gets a sentence about the skip, and `InstantiateIcon` gains a summary for the new parameter. A test should pin down three things. After a rebuild, `hatIconList.Count` equals the number of shown entries. Two `InstanHat` calls in a row leave one icon for `hatList[num].no`. A plain second build still doubles the list, so the old behaviour stays intact.

@@ -16,8 +16,8 @@
 public class ManagerHat : MonoBehaviour
 {
     /// <summary>
-    /// Filled elsewhere; hatIconList is only ever appended, so each build adds to the icons already
-    /// in it.
+    /// Filled elsewhere; hatIconList is appended by every build unless InstantiateIcon is asked to
+    /// rebuild, in which case the icons already in it are destroyed and the list is emptied first.
     /// </summary>
     public static List<Hat> hatList = new List<Hat>();
     public static List<GameObject> hatIconList = new List<GameObject>();
@@ -30,10 +30,59 @@
     /// </summary>
     static int num = 0;
 
-    public static void InstantiateIcon(GameObject hatGameObject)
+    /// <summary>
+    /// Destroys every icon clone made by InstantiateIcon or InstanHat and empties hatIconList.
+    /// The template Icon is never in the list, so it stays.
+    /// </summary>
+    public static void ClearIcons()
+    {
+        for (int i = 0; i < hatIconList.Count; i++)
+        {
+            GameObject go = hatIconList[i];
+            if (go != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden now to
+                // keep it out of the container's layout in the meantime.
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+        hatIconList.Clear();
+    }
+
+    /// <summary>
+    /// True if hatIconList already holds an icon whose HatIcon carries the no of hatList[index].
+    /// </summary>
+    static bool HasIconFor(int index)
+    {
+        for (int i = 0; i < hatIconList.Count; i++)
+        {
+            if (hatIconList[i] == null)
+            {
+                continue;
+            }
+            HatIcon hatIcon = hatIconList[i].GetComponent<HatIcon>();
+            if (hatIcon.hatNo == hatList[index].no)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With rebuild set, the icons from earlier builds are cleared first, so the container shows
+    /// hatList once; without it, new icons are added after the old ones as before.
+    /// </summary>
+    public static void InstantiateIcon(GameObject hatGameObject, bool rebuild = false)
     {
         icon =hatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = hatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+
+        if (rebuild)
+        {
+            ClearIcons();
+        }
 
         for (int i = 0; i < hatList.Count; i++)
         {
@@ -109,12 +158,17 @@
 
     /// <summary>
     /// Reads num from the last InstantiateIcon run, so hatList must hold that index; LockButton is
-    /// left as in the template.
+    /// left as in the template. If hatIconList already holds an icon for that hat, nothing is
+    /// added, so repeated calls do not stack copies.
     /// </summary>
     public static void InstanHat(GameObject hatGameObject)
     {
         icon = hatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = hatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        if (HasIconFor(num))
+        {
+            return;
+        }
                 GameObject go = Instantiate(icon);
                 go.SetActive(true);
                 go.transform.SetParent(iconContainer.transform);
